A document settled through the payment gateway always has its payment dated at the moment we process it. When the gateway's notice reaches us late, for instance after midnight, the payment is recorded on the wrong day and no longer matches the gateway's own statement. Callers that know when the customer paid should be able to have that date recorded; everyone else should see no difference.

PagarDocumento takes an invoice number, an amount and a payment id, and sets pagamento.DataPagamento to agora, which is Sige3AppBase.Now at the time of the call. That is the time of processing, not the time of payment. The two agree only while the notice arrives promptly. If it is delayed or handled in a later run, the stored payment date drifts, and across midnight it lands on another day. The caller has no way to correct this, because the signature has no place for a date.

I want the date to be an extra input and not something this method looks up, since the caller is the one holding the gateway's data. The ProxyPay code calls the method with the invoice, the amount and the id, and that call has to keep compiling and giving the same result. So I keep the three-argument form and let it delegate with a null date to a four-argument form that does the work. An optional parameter would also compile, but it would change the signature that already built callers bind to. Null means that agora stays in DataPagamento, exactly as now.

Only the payment date should move. The receipt is a document issued at the moment of processing, and backdating it could put it out of order with other documents already issued, so it keeps the current time. I say so in the summary, because someone passing a date might expect both to follow. A payment id that was already settled still returns its document early, so a date passed with it records nothing; the summary says that too.

Two kinds of input need care. Gateway timestamps are often in UTC, and storing one unconverted could bring back the wrong-day problem near midnight, so a value whose Kind is Utc goes through ToLocalTime first. Any other Kind is taken as it stands. This assumes that Sige3AppBase.Now is local time on the same machine, which is probably so but should be checked. The other case is a gateway clock running slightly ahead of ours: a payment dated in the future makes no sense, so the given date is used only when it is earlier than agora.

Suppose the customer pays at 22:50 UTC on 1 March, the machine runs at UTC+1, and we process the notice at 08:00 on 2 March. Today DataPagamento becomes 2 March 08:00; with the date passed in, it becomes 1 March 23:50. If the date given is 2 March 08:03 local, the result is 2 March 08:00. Tests should pin down both of these, plus the three-argument call still storing the current time, and a past local date being stored unchanged. The UTC case should build its expected value with ToLocalTime, so that it does not depend on the time zone of the machine running it.

@@ -14,8 +14,21 @@
         /// amount received, and marks its payment reference as received with the gateway's payment
         /// id. Returns the paid document (also when that payment id was already settled), or null
         /// when there is no such document, nothing is left to pay, or the receipt fails.
+        /// The payment is dated now.
         /// </summary>
         public static Documento PagarDocumento(string invoiceNo, decimal valor, string pagamentoID)
+        {
+            return PagarDocumento(invoiceNo, valor, pagamentoID, null);
+        }
+
+        /// <summary>
+        /// Pays the document as above, but dates the payment dataPagamento, the moment at which
+        /// the gateway received it. A UTC date is converted to local time. Without a date, or with
+        /// one that is still in the future, the payment is dated now. The receipt itself is always
+        /// issued with the current date. When the payment id was already settled, the date is
+        /// ignored and nothing is recorded again.
+        /// </summary>
+        public static Documento PagarDocumento(string invoiceNo, decimal valor, string pagamentoID, DateTime? dataPagamento)
         {
             DocumentoMultibanco pago = string.IsNullOrEmpty(pagamentoID) ? null : DocumentoMultibanco.GetByTransactionId(pagamentoID);
             if (pago != null && pago.Estado == MultibancoEstados.Recebido)
@@ -31,6 +44,15 @@
             DateTime agora = Sige3AppBase.Now;
             DocumentoPagamento pagamento = new DocumentoPagamento(Sige3AppBase.Database);
             pagamento.DataPagamento = agora;
+            if (dataPagamento.HasValue)
+            {
+                DateTime data = dataPagamento.Value;
+                if (data.Kind == DateTimeKind.Utc)
+                    data = data.ToLocalTime();
+                // The gateway's clock may run ahead of ours: never date a payment in the future.
+                if (data < agora)
+                    pagamento.DataPagamento = data;
+            }
             pagamento.ValorEntregue = valor;
             pagamento.Troco = 0;
             ModoPagamento modo = ModoPagamento.getDefaultMB();
